Listing a bucket prefix without a delimiter loses objects. Every entry is named by its last path component only, so "2020/jan/a/x.jpg" and "2020/jan/b/x.jpg" both become "x.jpg", and the second is skipped as a duplicate with nothing but a debug line to show for it. Someone who lists a whole tree needs to be able to ask for names that keep the path below the listed folder, so that every object appears and its key can be rebuilt. This must be a choice made when the lister is created; existing callers must get exactly the names they get today.

S3Lister returns a dictionary, and the dictionary key is the Name of each Item. For files that name is Strings.GetLastPathComponent(key), and for common prefixes it is the same call on the prefix with its final character dropped. When GetItemsByName merges a page, it checks d.ContainsKey(item.Name), and an entry whose name is already taken is only mentioned in the debug log. The caller gets a dictionary that looks complete, and no error is set.

With a "/" delimiter this is mostly harmless, because one listing covers one folder level and last components rarely repeat there. Without a delimiter the listing runs through every level below the prefix, and repeated file names are ordinary. S3ObjectsListerWorker does create its lister with a null delimiter, so the deep listing is a real use of this class and not a theoretical one.

Take the path "/photos/2020/jan/" with a null delimiter and a bucket holding "2020/jan/a/x.jpg" and "2020/jan/b/x.jpg". Under the present lines both keys reduce to "x.jpg", the first is stored, the second is skipped, and the result has one entry. With relative names the folder is "2020/jan/", the names are "a/x.jpg" and "b/x.jpg", and the result has two entries. If the same lister is built the old way, it still gives the single "x.jpg".

I considered simply switching to relative names whenever the delimiter is null. That would need no new argument, but it would change the dictionary keys and Item.Name for a caller that exists today and may well compare those names with something else. Whether that worker should move to relative names has to be checked on its own side, so I make the behaviour opt-in and leave the four-argument constructor producing what it produces now.

Another route would be to key the dictionary by the full object key and leave Item.Name alone. Then the key and the name would disagree, while the method is called GetItemsByName and stores each item under item.Name. Keeping the two equal is the simpler contract. A path relative to the listed folder also saves the caller from stripping a prefix it supplied itself.

The choice goes in through a constructor because that is how the path and the delimiter already arrive. The existing constructor delegates to the new one with false, so the four-argument calls in S3Service and WasabiItemFS bind to the same signature as before. The flag is stored in a field next to the marker, and nothing about it reaches the query string: the prefix is still escaped from the same substring, so the requests do not change.

The point to cut at needs some care. A prefix need not end in a slash: "/photos/2020/ja" is a legal request and matches "2020/jan/x.jpg". Cutting off the whole prefix would leave "n/x.jpg", which is no path at all. I therefore cut after the last slash of the prefix, which makes the folder "2020/" and the name "jan/x.jpg". With no slash in the prefix, LastIndexOf gives -1, the length becomes 0, the folder is empty and the full key is the name.

This gives a useful rule for files: the folder followed by the name is the object key again. It also settles what to do with a placeholder object whose key is the folder itself, such as "2020/jan/". Its relative name is the empty string. I keep that entry instead of hiding it, because the purpose here is to stop losing objects, and an empty name can occur only once in a listing. The constructor documentation should say so, since a caller may want to pass over it.

Directories go through the same naming helper, so the option means one thing for both kinds of item. Their final character is still dropped first, so "2020/jan/sub/" becomes "sub". That leaves one clash standing even with relative names: an object "2020/jan/sub" beside the common prefix "2020/jan/sub/". The first one seen still wins there, exactly as now. I leave it alone because giving directories a trailing slash would make their names differ from the ones a delimited listing returns today. It cannot arise without a delimiter, since common prefixes are only read when one is set.

The helper compares with StringComparison.Ordinal, because object keys are exact strings and a culture-sensitive match could accept text that does not have the folder's length. Every key should begin with the folder, as the server is asked to filter on the prefix. If some server returns one that does not, the helper falls back to the full key, which is still unique and more informative than a Substring that cuts at an arbitrary point or throws on a short key.

Two comments have to move with the behaviour. The summary at the top says the dictionary is keyed by the last path component, which is no longer the only possibility, and the note above the duplicate check explains clashes in a way that covers only part of what happens. The second one should separate the two causes, repeated last components and the dropped final character, and say which of them survives with relative names.

A test should feed a canned ListObjects response with the two "x.jpg" keys and check for one entry through the old constructor and two through the new one. It should also pin the prefix "2020/ja" giving "jan/x.jpg", an empty prefix giving full keys, the placeholder giving an empty name, and a "/" listing of "2020/jan/" naming its subfolder "sub" either way. A case spread over two pages would be worth having too, because the merge runs across pages and that is where a name clash is hardest to notice.

@@ -1,6 +1,7 @@
 /*
  * Lists the entries under an S3 bucket prefix by requesting ListObjects pages of up to 500 keys
- * and merging them into a dictionary keyed by Strings.GetLastPathComponent of each key or prefix.
+ * and merging them into a dictionary keyed by Strings.GetLastPathComponent of each key or prefix,
+ * or, when relative names are asked for, by the path below the last slash of the listed prefix.
  * GetItemsByName splits the path into a bucket and a prefix, then calls GetNextPage until the
  * server stops reporting IsTruncated. Each page updates isTruncated and marker on the instance,
  * and the next request resumes after that marker. When a delimiter is set, common prefixes come
@@ -43,13 +44,40 @@
         /// "photos/2020/jan/x.jpg"; null until a page yields an entry.
         /// </summary>
         private string marker;
-
+        /// <summary>
+        /// When true, items are named by their path below listedFolder instead of by their last
+        /// path component, so "a/x.jpg" and "b/x.jpg" stay two entries.
+        /// </summary>
+        private bool relativeNames;
+        /// <summary>
+        /// The unescaped prefix up to and including its last slash, e.g. "2020/" for the prefix
+        /// "2020/ja"; empty when the prefix has no slash. Set in GetItemsByName.
+        /// </summary>
+        private string listedFolder;
+
+        /// <summary>
+        /// Creates a lister that names every item by its last path component.
+        /// </summary>
         public S3Lister(S3AuthorizationProvider theSAP, Uri theEndpoint, string thePath, string theDelimiter)
+            : this(theSAP, theEndpoint, thePath, theDelimiter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lister that can name items by their path below the listed folder. This is
+        /// meant for listings without a delimiter, where last path components often repeat.
+        /// </summary>
+        /// <param name="theRelativeNames">
+        /// True to name items by relative path. The listed folder followed by a file's name is then
+        /// the file's key, and a placeholder object for the folder itself has an empty name.
+        /// </param>
+        public S3Lister(S3AuthorizationProvider theSAP, Uri theEndpoint, string thePath, string theDelimiter, bool theRelativeNames)
         {
             this.sap = theSAP;
             this.endpoint = theEndpoint;
             this.path = thePath;
             this.delimiter = theDelimiter;
+            this.relativeNames = theRelativeNames;
             this.isTruncated = true;
         }
 
@@ -72,7 +100,11 @@
             }
             this.s3BucketName = s.Substring(0, index);
             this.s3Path = "/" + this.s3BucketName + "/";
-            this.escapedS3ObjectPathPrefix = Uri.EscapeDataString(s.Substring(index + 1));
+            string prefix = s.Substring(index + 1);
+            // The prefix may stop in the middle of a name, so the folder ends at its last slash;
+            // without a slash the length is 0 and the folder is empty.
+            this.listedFolder = prefix.Substring(0, prefix.LastIndexOf('/') + 1);
+            this.escapedS3ObjectPathPrefix = Uri.EscapeDataString(prefix);
             Dictionary<string, Item> d = new Dictionary<string, Item>();
             while (this.isTruncated)
             {
@@ -84,9 +116,10 @@
                 }
                 foreach (Item item in nextPage)
                 {
-                    // Names are not full keys, so a directory and a file can produce the same
-                    // name; the first one seen is kept, and within a page directories are added
-                    // before files.
+                    // Last path components repeat across folders, and a directory loses its final
+                    // character, so two entries can produce the same name. With relative names
+                    // only the second cause remains. The first one seen is kept, and within a
+                    // page directories are added before files.
                     if (d.ContainsKey(item.Name))
                     {
                         log.Debug("skipping " + item.Name + " because it's a duplicate");
@@ -98,6 +131,25 @@
                 }
             }
             return d;
+        }
+
+        /// <summary>
+        /// Returns the name an entry is listed under, e.g. for the key "2020/jan/a/x.jpg" in the
+        /// folder "2020/jan/" either "x.jpg" or, with relative names, "a/x.jpg".
+        /// </summary>
+        private string GetItemName(string key)
+        {
+            if (!this.relativeNames)
+            {
+                return Strings.GetLastPathComponent(key);
+            }
+            // The server filters on the prefix, so every key should start with the folder; one
+            // that does not is listed under its full key.
+            if (!key.StartsWith(this.listedFolder, StringComparison.Ordinal))
+            {
+                return key;
+            }
+            return key.Substring(this.listedFolder.Length);
         }
 
         private List<Item> GetNextPage(TargetConnectionDelegate theTCD, ref FError error)
@@ -178,7 +230,7 @@
                         // becomes "2020/jan".
                         name = name.Substring(0, name.Length - 1);
                         Item item = new Item {
-                            Name = Strings.GetLastPathComponent(name),
+                            Name = this.GetItemName(name),
                             IsDirectory = true
                         };
                         list.Add(item);
@@ -214,7 +266,7 @@
                         }
                         Item fileItem = new Item {
                             IsDirectory = false,
-                            Name = Strings.GetLastPathComponent(key),
+                            Name = this.GetItemName(key),
                             UtcFileLastModified = utcFileLastModified,
                             FileSize = (ulong) size,
                             StorageClass = storageClass
